When a value is refused as a schema, the caller often gets only a bare false. A value that is not a schema object leaves the message untouched. A compatibility setting that the schema cannot accept is silently replaced by the current version, so a later refusal gives no hint that the requested setting was never in force.

Every refusal should come with a readable reason, added after any text already in the message. It should mention the ignored setting where that may matter, and callers should be able to read that setting from the schema. What is accepted or refused must not change.

Validate in this class has two ways to say no, and one of them is mute. If the value is a SchemaObject, the answer and the message both come from DoValidate. If it is anything else, the method returns false and never touches msg, although the ref parameter exists to carry an explanation. Whoever shows that message to a user then has nothing to show, or shows whatever text was there before.

The second silence is in the constructor. When the context holds a compatibility setting and ChangeCompatibility rejects it, Version is set to Version_Current and the setting is dropped. Falling back is reasonable, and I keep it. The trouble is that nothing remembers it happened. Someone who configured a particular compatibility and then sees a schema refused has no way to learn that the check ran under a different version from the one they asked for. The two gaps belong together, because both leave a refusal unexplained.

I considered throwing from the constructor on a rejected setting. That would be loud, but it would turn contexts that work today into failures, and this constructor is called from many places, including the FD field of the key definition and the schema searcher. Writing the setting into the message straight away is not possible either, since no message exists at construction time. So the schema has to keep the rejected setting until a validation fails. I store it as text in a read-only public property, which also lets a caller ask directly without provoking a failure.

Text is the right form for that property. The constructor gets the setting through an inferred out variable, and all I need is something to print. String interpolation formats whatever type it is and gives an empty string rather than null if the setting itself is null. That matters because null in the property means that nothing was rejected, so a rejected setting must never look like null.

For the value of the wrong kind, the message names the schema through Name and gives the runtime type of what arrived, or says that there was no value. Take Validate called with null on a freshly built schema, whose Name is "Schema", and a null msg. Under the present lines the result is false and msg is still null. Under the new ones the result is still false and msg reads "Schema expects a schema object but got no value." If msg comes in as "Field a:", it leaves as "Field a: Schema expects a schema object but got no value." I append rather than overwrite because the parameter is passed by ref, and a caller may already have put context into it.

For a real SchemaObject, I keep handing msg straight to DoValidate instead of giving it a fresh local. DoValidate probably only writes to it, but it may also read it or leave a remark on success, and passing the same variable keeps that behaviour as it is. After a refusal I compare the message with the text that came in. If it is unchanged or empty, I add a general sentence saying that the value is not a valid schema. If DoValidate did explain itself, its own text stays in front and the general sentence is left out. The one odd case is DoValidate writing exactly the text that was already there, which gains a redundant but harmless sentence.

The note about the fallback comes last, and only when DoValidate has refused the object. Suppose the context holds "0.9" and ChangeCompatibility rejects it. Today a refused object returns false with only DoValidate's text. With the change, the same text is followed by "The compatibility setting '0.9' was not accepted, so the schema was checked against the current version." I do not add it for a value of the wrong type, because no version would make that value acceptable and the hint would mislead.

There is one staleness risk. Version can probably be changed again after construction, and then a sentence about the current version would be false. The helper therefore also checks that Version still equals Version_Current and stays quiet otherwise. I use the static object.Equals for that, so I rely on no particular operator of the version type. The property keeps its value in that case, since it records what happened at construction and remains true.

Compatibility for callers is straightforward. The constructor and Validate keep their signatures, and code that builds the schema with an object initialiser, as the FD field does to set Assignable, is unaffected. The boolean result is the same for every input. What a caller can notice is more text in msg after a refusal, so any code that treats an empty message after false as meaningful still has to be checked.

Tests should pin the null value and a value of another type, each with an empty and a filled incoming message. They should also cover a context with no setting, an accepted one and a rejected one, expecting the property to be null in the first two. Finally, a refused object should mention the rejected setting only while the fallback version is in force, and an accepted object should never gain any of these sentences.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema for objects that describe schemas. It sets its name and mode, adds the
  * _translate and _enum fields ahead of the base properties, and creates and validates SchemaObject
- * values only.
+ * values only. A refused value always leaves a reason in the message, and a compatibility setting
+ * that was rejected is kept so that the reason can mention it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
 			get { return "SchemaType"; }
 		}
 		
+		/// <summary>
+		/// The compatibility setting from the context that ChangeCompatibility rejected, as text. Null
+		/// when the context held no setting or the setting was accepted.
+		/// </summary>
+		public string RejectedCompatibility { get; private set; }
+		
 		public SchemaSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
 		{
 			SchemaMode = true;
@@ -49,10 +56,15 @@
 			Internal = false;
 			
 			// When the context holds a compatibility setting for "Schema" that ChangeCompatibility
-			// rejects, the version falls back to Version_Current.
+			// rejects, the version falls back to Version_Current and the rejected setting is kept.
 			if(ctx != null && ctx.GetCompatibility(Name, out var x))
-			    if(!ChangeCompatibility(x))
-				    Version = Version_Current;
+			{
+				if(!ChangeCompatibility(x))
+				{
+					Version = Version_Current;
+					RejectedCompatibility = $"{x}";
+				}
+			}
 		}
 		
 		
@@ -78,9 +90,22 @@
 		
 		public override bool Validate(IValue v, ref string msg)
 		{
-			if(v is SchemaObject o)
-    			return DoValidate(o, ref msg);
-    		return false;
+			if(!(v is SchemaObject o))
+			{
+				string found = v == null ? "no value" : v.GetType().Name;
+				AddReason(ref msg, $"{Name} expects a schema object but got {found}.");
+				return false;
+			}
+			
+			string before = msg;
+			if(DoValidate(o, ref msg))
+				return true;
+			
+			// DoValidate is not certain to explain a refusal, so an untouched message gets a general reason.
+			if(String.IsNullOrEmpty(msg) || msg == before)
+				AddReason(ref msg, $"The value given for {Name} is not a valid schema.");
+			AddReason(ref msg, DescribeFallback());
+			return false;
 		}
 		
 		public override T CreateObject<T>()
@@ -92,5 +117,27 @@
 			return default(T);
 		}
 		
+		/// <summary>
+		/// Says that a rejected compatibility setting was not in force. Returns null when no setting
+		/// was rejected or when the version has been changed since the fallback.
+		/// </summary>
+		private string DescribeFallback()
+		{
+			if(RejectedCompatibility == null || !object.Equals(Version, Version_Current))
+				return null;
+			return $"The compatibility setting '{RejectedCompatibility}' was not accepted, " +
+				"so the schema was checked against the current version.";
+		}
+		
+		/// <summary>
+		/// Adds a reason after any text the message already holds. A null reason adds nothing.
+		/// </summary>
+		private static void AddReason(ref string msg, string reason)
+		{
+			if(reason == null)
+				return;
+			msg = String.IsNullOrEmpty(msg) ? reason : msg + " " + reason;
+		}
+		
 	}
 }
